On Android, the device back button does nothing while the promotional image is up. Once the promo has slid in, the game is paused and the overlay blocks every click behind it. The only ways out are the cross and install buttons, so players used to pressing back to dismiss a popup are stuck. Pressing back while the promo is fully shown should close it exactly as the cross button does: un-pause, fade the overlay, slide the image away, and record the dismissal in analytics. It should be possible to turn this behaviour off from the inspector.

When `showimage` finds a promo ready, it fades `blackTexture` to half-black and turns on its raycasts. It then tweens the image to local x 0, and in the tween's `OnComplete` it logs an analytics event and sets `Time.timeScale` to 0. From that moment the game is frozen and the overlay swallows input. Only `crossbutton` and `adLinkbutton` restore the time scale and slide the image back to its far-off position. Nothing in the class listens for the back button, which Unity reports as `KeyCode.Escape` on Android. That is the gap.

To close it, the class needs to know whether the promo is currently open. It also needs a per-frame check for Escape. Unity keeps calling `Update` while `Time.timeScale` is 0, and `Input.GetKeyDown` still works then, so a plain `Update` on this component can see the press during the pause.

I want a private `promoOpen` flag. The question is where to set it. Setting it when `showimage` starts would let a back press during the 0.2 s delay or the 0.7 s slide close the promo. The slide's `OnComplete` would then still fire afterwards and set `Time.timeScale = 0f` with nothing on screen, leaving the game frozen. So the flag becomes true inside that same `OnComplete`, next to the pause. Back only acts once the promo is fully in and the game is actually paused. The fallback branch that calls `TsAdsManager.ShowUnityAd()` never sets the flag, so a video ad's own back handling is not disturbed.

The closing sequence already appears twice, once in `crossbutton` and once in `adLinkbutton`. Writing it a third time for the back button would triple the hard-coded target `-11112.95f, -1.66f, 1f` and the tween settings. The code suggests folding the shared part into one private helper that takes the two analytics strings. That helper clears `promoOpen`, sets the time scale to 1, logs, fades the overlay and starts the slide-out, whose completion turns raycasts off.

This keeps each button's order exactly as today: time scale, log, color tween, move tween. `adLinkbutton` still calls `Application.OpenURL(GameManager.Instance.link)` after the helper, as it does now after the tweens. Its analytics label stays "Cross Button Press", because dashboards may already group by it. `crossbutton` and `adLinkbutton` keep their names and signatures, since they are probably wired to UI button events in the scene.

A public `backbutton` method logs "The People Who Press Back Button" / "Back Button Press" and closes through the helper. `Update` calls it. Keeping it public means it can also be hooked to a UI event if needed.

The opt-out is a public `closeWithBackButton` bool that defaults to true. A scene that wants the promo to be dismissable only through its buttons can untick it. Existing scenes get the new behaviour without any setup. The example scene adds the component by code and does not touch the field, so it also gets the default. The `fastCashController_t` caller only invokes `showimage()`, which keeps its signature and visible behaviour.

Some edge cases. Pressing back twice quickly closes once, because the helper clears `promoOpen` on the first press and the second is ignored. Pressing the cross button and then back does nothing extra for the same reason. Pressing back before the promo has arrived does nothing. Other scripts that also react to Escape, for example a quit dialog, will probably see the same key press. This class cannot consume the key, and that still has to be checked in the scenes that use the promo.

Two examples. With a promo on screen, `Time.timeScale` at 0, and the player pressing back: today nothing happens and the game stays paused. With the change, `promoOpen` is true and `closeWithBackButton` is true, so `backbutton` runs, `Time.timeScale` becomes 1, the overlay fades to alpha 0 over 1 second, and the image slides to x -11112.95. Second example, the same press with `closeWithBackButton` set to false: the promo stays up exactly as it does now.

A test should pin down that Escape is ignored until the slide-in completes. It should check that after the pause an Escape press yields time scale 1 and a single back-button analytics event. It should also confirm that the cross and install buttons still log their existing strings, and that the install button still opens the link.

@@ -14,6 +14,22 @@
     [HideInInspector]
     public string mygamelink;
     public Image blackTexture;
+    // When enabled, the device back button (reported as Escape) dismisses the promo like the
+    // cross button does.
+    public bool closeWithBackButton = true;
+    // True only while the promo is fully on screen and the game is paused for it.
+    private bool promoOpen;
+
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the paused promo can still be
+        // dismissed from here.
+        if (closeWithBackButton && promoOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            backbutton();
+        }
+    }
+
     public void showimage()
     {
         // The store page of this app, built from its bundle identifier, so the promo is never
@@ -36,6 +52,9 @@
                 // The game pauses only after the slide-in has finished; pausing earlier would
                 // freeze the tween, since DOTween uses scaled time by default.
                 Time.timeScale = 0f;
+                // Only now may the back button close the promo; closing earlier would let this
+                // callback pause the game after the promo is gone.
+                promoOpen = true;
             });
 
         }
@@ -50,9 +69,27 @@
 
     public void crossbutton()
     {
+        hidePromo("The People Who Press Cross Button", "Cross Button Press");
+    }
+
+    public void adLinkbutton()
+    {
+        hidePromo("The People Who Press Install Button", "Cross Button Press");
+        Application.OpenURL(GameManager.Instance.link);
+    }
+
+    // Dismisses the promo the same way the cross button does, for the device back button.
+    public void backbutton()
+    {
+        hidePromo("The People Who Press Back Button", "Back Button Press");
+    }
+
+    private void hidePromo(string eventName, string eventLabel)
+    {
+        promoOpen = false;
         // Time scale is restored first so the closing tweens below can run.
         Time.timeScale = 1f;
-        Analytics.LogEvent("The People Who Press Cross Button", "Cross Button Press", 1f);
+        Analytics.LogEvent(eventName, eventLabel, 1f);
         blackTexture.DOColor(new Color(0f, 0f, 0f, 0), 1);
         // The image is moved far off-screen, and overlay raycasts are turned off only after it has
         // gone.
@@ -60,18 +97,5 @@
         {
             blackTexture.GetComponent<Image>().raycastTarget = false;
         });
-
-    }
-
-    public void adLinkbutton()
-    {
-        Time.timeScale = 1f;
-        Analytics.LogEvent("The People Who Press Install Button", "Cross Button Press", 1f);
-        blackTexture.DOColor(new Color(0f, 0f, 0f, 0), 1);
-        imageToDisplay.transform.DOLocalMove(new Vector3(-11112.95f, -1.66f, 1f), 0.7f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            blackTexture.GetComponent<Image>().raycastTarget = false;
-        });
-        Application.OpenURL(GameManager.Instance.link);
     }
 }
